With GetChoiceFieldValueAsID turned off, a record gives a choice field's name, but only one name is ever looked up, so a field holding several choices doesn't read properly. Every chosen name should come back, in stored order. Single choices and ID reading must stay as they are.

GetFieldValueS takes the stored text and, when names are wanted and the field has a choice table, passes the whole text through IfNullL and asks the table for one name. That suits a field holding one ID. A multi choice field holds several IDs in one string, and no single number stands for that list, so the single lookup probably ends in a blank or wrong name. The ticket code in MqHDTicket turns GetChoiceFieldValueAsID off, so names are really asked for in the program.

I want the lookup done per ID: split the text at SQLStatementBuilder.MC_VALUE_DELIMITER, name each part, and join the names with the same delimiter. I considered asking the field whether it is multi choice, but the value already tells me: a text without the delimiter is one part and takes the same lookup as today. Keeping the delimiter in the result also means GetFieldValueMC can go on building its MultiChoiceValues from GetFieldValueS. With names turned on it then holds the chosen names, which a caller may notice, so its comment should say that it follows the setting.

Take a field whose table names 3 "Laptop" and 7 "Phone". A stored "3" gives "Laptop" now and afterwards. A stored 3 and 7 with the delimiter between them goes through IfNullL as one text today and yields at most one name; afterwards it gives Laptop and Phone with the delimiter between them, in stored order.

Empty parts, such as one left by a trailing delimiter, are dropped and not looked up. An ID the table doesn't know gets whatever GetName returns for it, as a lone one does now. A choice name that itself contains the delimiter can't be told apart after joining; I accept that, since callers needing exact choices can read IDs. A test should pin down the single ID, two IDs in order, a trailing delimiter, and the raw text coming back while GetChoiceFieldValueAsID is on.

@@ -57,7 +57,8 @@
         }
 
         /// <summary>
-        /// Whether a choice field's value is given as the choice's ID (the default) or its name.
+        /// Whether a choice field's value is given as the choice's ID (the default) or its name; a
+        /// multi choice field gives the IDs or the names of all its choices.
         /// </summary>
         public bool GetChoiceFieldValueAsID { get; set; } = true;
 
@@ -84,7 +85,18 @@
             Field field = Project.Fields.GetField(fieldID);
             string value = Row.Get(field?.Name ?? "");
             ChoiceTable choices = GetChoiceFieldValueAsID || value == "" ? null : field.ChoiceValues;
-            return choices == null ? value : choices.GetName(MqCenUtils.IfNullL(value));
+            return choices == null ? value : GetChoiceNames(choices, value);
+        }
+
+        /// <summary>
+        /// The names of the choices whose IDs the value holds, in the value's order and separated as
+        /// the IDs are; a single ID gives just its name.
+        /// </summary>
+        private static string GetChoiceNames(ChoiceTable choices, string value)
+        {
+            string delimiter = SQLStatementBuilder.MC_VALUE_DELIMITER.ToString();
+            string[] ids = value.Split(new[] { delimiter }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(delimiter, ids.Select(id => choices.GetName(MqCenUtils.IfNullL(id))));
         }
 
         public string GetFieldValueS(DeclaredDtsField field)
@@ -107,6 +119,9 @@
             return Row.GetC(ColumnOf(field.ID));
         }
 
+        /// <summary>
+        /// The values of a multi choice field, as IDs or names as GetChoiceFieldValueAsID says.
+        /// </summary>
         public MultiChoiceValues GetFieldValueMC(DeclaredDtsField field)
         {
             return new MultiChoiceValues(GetFieldValueS(field));
